SpecificResultConverter answers for exactly one result case per binding. A view element that belongs to two or three related cases cannot ask whether any of them has a concrete result, because a parameter with several names either fails to parse or is read as one combined value. Let the converter parameter name several result cases separated by '|', and return true when any element has a result other than NotApplicable for at least one of them. An invalid name in the list must still throw. Parameters with a single name must behave exactly as they do now.

Convert turns the whole converter parameter into one CheckResultInx with Enum.Parse, combines it with the country code in arg.Item1, and gets a single Guid called resultCase. The loop then asks each non-null zone result for that one Guid and returns true at the first result that is not NotApplicable. The limit of one case per binding therefore comes from the parsing step. The search itself would work just as well with several Ids.

A view that wants one element to react to several cases has to work around this, probably with one binding per case and something that combines the boolean answers. That repeats the same tuple value in each binding and walks the same elements once per case. The question is still a single one, namely whether there is anything concrete to show for this group of cases, so it belongs in this converter.

Writing several names into the parameter today does not help. With '|' between them, Enum.Parse throws an ArgumentException, because the text is not a member name. With a comma the outcome is less obvious: Enum.Parse accepts comma-separated names for any enum and combines their numeric values with a bitwise OR. For an enum that is not designed as flags, the result can be a different number from any of the named members, and that number is passed to GetResultCaseId as if someone had asked for it.

I choose '|' as the separator because it cannot change a parameter that works now. Any text containing it already fails to parse, so no working binding can depend on its present meaning. Splitting on the comma would read more naturally, but it would take over syntax that Enum.Parse already defines, and I cannot rule out from this code that a combined value is used on purpose. The pipe also needs no quoting inside a XAML binding expression, whereas a comma there separates the binding's own arguments.

The names are alternatives, not conditions that must all hold. The converter already answers an "any" question across elements and zones, so extending "any" to the cases keeps one consistent meaning. Requiring every case would raise a further question, namely whether the results must come from the same zone, the same element or just anywhere in the dictionary. Nothing in the present code suggests an answer, so I leave that out.

Parsing comes first and covers the whole parameter. ParseCaseIndexes splits the text and parses every part into a list, and only then are the Ids looked up with the country code. If I parsed each name lazily inside the search, a misspelt second name would stay hidden whenever the first case had a result, and the binding would fail only with certain data. Parsing up front makes such a mistake show on the first conversion that has both a value and a parameter.

This order also keeps the present failure behaviour for a single name. Today Enum.Parse runs before arg.Item1 is read, so a bad name throws an ArgumentException even when the value has the wrong type and arg is null. With a valid name and a wrong value type, reading arg.Item1 throws. Splitting always yields at least one part, so the lookup still reads arg.Item1 at least once and both outcomes remain. The comment that says the next line throws has to change, because the read of Item1 now sits further down.

I do not drop empty parts. A parameter such as "First|" is most likely an unfinished edit in a view, and Enum.Parse rejects the empty text after the pipe. Using the split option that removes empty entries would hide that mistake, and it would also turn a completely empty parameter, which throws today, into a quiet false. White space is harmless, since Enum.Parse ignores it around a name, so "First | Second" works without any trimming of my own.

Take a CheckResultInx with members First and Second, and one element with one zone, where First is NotApplicable and Second has some other result. With the parameter "First|Second", the present code throws at Enum.Parse and never reaches the elements. The new code builds two Ids, passes over the NotApplicable result for First, finds the result for Second and returns true. If both results are NotApplicable, or the zone has no result for either case, the answer is false.

With the same data and the parameter "First", the present code gets one Id, sees NotApplicable and returns false. The new code builds a list with one entry, makes the same GetCheckResult call on the zone and also returns false. With "Second" both return true. The single-name path is thus the list path with a length of one, and I need no separate branch for it.

The check for a single zone moves into HasApplicableResult, which loops over the Ids and stops at the first suitable result. Leaving it inline would add a third loop to code that is already deeply nested. The null test on zoneResult stays in Convert, next to the comment that explains it, so the helper can rely on having a zone. The class summary speaks of a single case and the closing comment mentions no case at all, so they need new wording, and the accepted parameter format and the ArgumentException belong in the documentation of Convert.

A test should pin down the "any" rule with the result on the first name, on the second name and on neither, because code that looked only at the first Id would pass a weaker test. It should also place two results in different elements, to show that one case in one element is enough. A misspelt second name should throw even when the first case has a concrete result, and so should a trailing '|'. Finally, a single name with a concrete result and one with only NotApplicable should give true and false, as they do today.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Binding converter that returns true when any element has a concrete check result, other than
-    /// NotApplicable, for the result case named by the converter parameter.
+    /// NotApplicable, for at least one of the result cases named by the converter parameter. Several
+    /// names are separated by '|'.
     /// </summary>
     public class SpecificResultConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Separates the result case names in the converter parameter.
+        /// </summary>
+        private const char ResultCaseSeparator = '|';
+
         private static System.Windows.Data.IValueConverter instance;
 
         /// <summary>
@@ -37,6 +43,11 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// The parameter holds one CheckResultInx name, or several separated by '|'. The names are
+        /// alternatives: a concrete result for one of them is enough for true.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">A part of the parameter is empty or is not a CheckResultInx.</exception>
         /// <exception cref="System.InvalidOperationException"></exception>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,11 +60,12 @@
             if (value != null && parameter != null)
             {
                 // The value must be a tuple of country code and element results. Any other type
-                // gives null here and the next line throws.
+                // gives null here, so reading Item1 below throws.
                 System.Tuple<CountryCode, Dictionary<int, ICheckResult1DKey>> arg = value as System.Tuple<CountryCode, Dictionary<int, ICheckResult1DKey>>;
-                // The parameter must be the name of a CheckResultInx member; together with the
-                // country code it selects the result case Id.
-                Guid resultCase = ConcreteCheckResults.GetResultCaseId((CheckResultInx)Enum.Parse(typeof(CheckResultInx), parameter.ToString()), arg.Item1);
+                // Each part of the parameter must be the name of a CheckResultInx member; together
+                // with the country code it selects one result case Id.
+                List<CheckResultInx> caseIndexes = ParseCaseIndexes(parameter.ToString());
+                List<Guid> resultCases = caseIndexes.ConvertAll(index => ConcreteCheckResults.GetResultCaseId(index, arg.Item1));
                 if (arg.Item2 != null)
                 {
                     // check elements
@@ -62,27 +74,20 @@
                         // check case
                         foreach (IConcreteZoneCheckResult zoneResult in item.Value.CheckResults)
                         {
-                            // Null zone results and zones without this result case are skipped, so
-                            // they leave the answer false.
-                            if (zoneResult != null)
+                            // Null zone results and zones without any of the result cases are
+                            // skipped, so they leave the answer false.
+                            if (zoneResult != null && HasApplicableResult(zoneResult, resultCases))
                             {
-                                IResultCheckBase checkResultByCaseID = zoneResult.GetCheckResult(resultCase);
-                                if (checkResultByCaseID != null)
-                                {
-                                    if (checkResultByCaseID.Result != CheckResult.NotApplicable)
-                                    {
-                                        // there is any valid result - return true
-                                        return true;
-                                    }
-                                }
+                                // there is any valid result - return true
+                                return true;
                             }
                         }
                     }
                 }
             }
 
-            // A missing value or parameter, no elements, or only NotApplicable results all give
-            // false.
+            // A missing value or parameter, no elements, or only NotApplicable results for every
+            // named result case all give false.
             return false;
         }
         
@@ -101,5 +106,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Parses all result case names in the converter parameter. This happens before any result
+        /// is read, so a misspelt name throws even when another one has a result.
+        /// </summary>
+        private static List<CheckResultInx> ParseCaseIndexes(string parameter)
+        {
+            List<CheckResultInx> caseIndexes = new List<CheckResultInx>();
+            foreach (string name in parameter.Split(ResultCaseSeparator))
+            {
+                // Enum.Parse ignores white space around the name and rejects an empty one.
+                caseIndexes.Add((CheckResultInx)Enum.Parse(typeof(CheckResultInx), name));
+            }
+
+            return caseIndexes;
+        }
+
+        /// <summary>
+        /// Checks whether a zone has a result other than NotApplicable for any of the result cases.
+        /// </summary>
+        private static bool HasApplicableResult(IConcreteZoneCheckResult zoneResult, List<Guid> resultCases)
+        {
+            foreach (Guid resultCase in resultCases)
+            {
+                IResultCheckBase checkResultByCaseID = zoneResult.GetCheckResult(resultCase);
+                if (checkResultByCaseID != null && checkResultByCaseID.Result != CheckResult.NotApplicable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
